Undoing a change to a driver document's Status, IP, Port, Timeout, SubscribeItems or ReadOnlyOnScreen runs through six separate copies of the same routine. Each copy must read the current value before overwriting it, or redo silently breaks, and nothing but repetition keeps them in step. The three text properties also store their saved value untyped and cast it back on restore. We want that rule to live in one place, with saved values keeping their real type. Existing code that creates these mementos must keep compiling, and undo and redo must behave exactly as today.

All six classes do one job. Each keeps an index and a saved value, and Restore fetches the DriverDocument at that index, builds a memento of its own type from the document's current value, writes the saved value back and returns the new memento. The only real differences are which property is touched, the type of the value, and local names such as s, op and p.

The step that matters is the order. The current value has to be read before the saved one is written. If a copy had those two statements swapped, undo would still look right, because the document would get the old value, but the returned memento would hold the value just written and redo would do nothing. That is a quiet failure, and today six method bodies each have to get it right on their own.

The second weakness is the storage. StatusMemento, IpMemento and SubscribeItemsMemento take a string in the constructor, put it in a field declared as object, and cast it back to string in Restore. The cast cannot fail, since only a string can get in, so it protects nothing and merely hides the type. PortMemento, TimeoutMemento and ReadOnlyOnScreenMemento already hold int and bool directly, so the six are not even consistent with each other.

I want one generic abstract class that owns the index, the typed value and the whole of Restore. Each of the six then states only what is particular to it: how to read the property, how to write it, and how to make another memento of the same kind. With T as string, int or bool the casts on the saved value disappear, and the compiler checks that the reader and the writer agree on the type.

The main alternative is abstract methods that each class overrides. That works too, but it needs three overrides per class to say what three short lambdas say in the constructor call, and most of the space I am trying to recover would go back into method signatures. A static helper called from each Restore would leave six Restore methods and six pairs of fields in place, which solves only half the problem.

I also consider dropping the six classes for a single general memento created with the accessors at the call site. That is out, because DriverView creates IpMemento, PortMemento, TimeoutMemento and the others by name with an index and a value. The class names, their namespaces and the two-argument constructors therefore stay as they are, and every such call still compiles with the same arguments.

The shared class needs a way to create the inverse. Returning some neutral type would be simpler, but today an IpMemento returns an IpMemento, and code that inspects the undo stack may probably look at the concrete type. So each class passes in a small factory that calls its own constructor. The factory runs only during Restore, so a constructor that mentions itself in that lambda does not recurse. Copying the object with MemberwiseClone would avoid the factory, but it would also duplicate whatever state MementoBase may hold, whereas a normal construction behaves as it does now.

Take a document at index 0 whose Port is 102 and a PortMemento made with index 0 and port 2000. Under the present lines, Restore creates a PortMemento holding 102, sets Port to 2000 and returns the new memento; restoring that one puts 102 back and returns one holding 2000. Under the new lines the reader yields 102, the factory makes a PortMemento with index 0 and 102, the writer sets 2000, and the same object type comes back. The round trip is identical.

For a text property, suppose Status is "Ready" and the memento holds "Idle". Today "Idle" sits in an object field and is cast on the way out; afterwards it sits in a field whose type is string and goes straight to the setter. Either way Status becomes "Idle" and the returned StatusMemento carries "Ready". A null string passes through both versions without trouble, since casting null to string is legal and assigning null to a string field is as well.

The failure cases need to stay put. If the index was taken with IndexOf and the document was not in the list, it is -1, and indexing the ArrayList throws ArgumentOutOfRangeException before anything is read or written. An element of another type throws InvalidCastException at the cast to DriverDocument, also before any write. The shared Restore does the lookup and the cast first, in that order, so both exceptions still surface at the same moment and leave the document untouched. I keep the remark about InvalidCastException next to the cast, where it now covers all six classes.

The shared class goes in the Commands namespace, which the file already imports, so the six classes find it without another using for it. The delegate types do need System, and only System.Collections is imported at that spot, so I import System as well. None of the type names used in these lines, such as ArrayList, DriverDocument or MementoBase, clashes with anything in that namespace.

One comment becomes misleading. The summary of PortMemento points out that no cast of the stored value is needed, which sets it apart from its string neighbours. Once none of the six casts its stored value, the remark distinguishes nothing, so I reduce the summary to what the class does. The other summaries, except that of StatusMemento, talk about the document at m_index, and that field still exists under the same name, only in the shared class.

The delegates add three references to each memento. The lambdas capture nothing, so the compiler can reuse one delegate instance per lambda instead of allocating afresh each time, and an undo history is hardly large enough for the extra fields to matter. The one thing still to be checked is that nobody serializes these objects, because delegate fields would get in the way there; mementos for undo probably live only in memory. I leave WriteSettingsMemento out, since it carries four values at once and does not fit a class built around one.

Tests should pin the round trip for each of the six: start from a known value, restore a different one, check the document, restore the returned memento, and check that the first value is back. They should also assert that the returned object has the same concrete class, because a wrong factory would be the easiest slip to make here. One case with an index of -1 and one with a foreign object in the list, each confirming the exception type, are enough for the failures, now that all six share the same path.

@@ -8,6 +8,7 @@
  */
 using Memento;
 
+using System;
 using System.Collections;
 
 using Editors.Controls;
@@ -50,26 +51,46 @@
 
 #region DriverDocument
 
+namespace Commands
+{
+	/// <summary>
+	/// Swaps one property of the DriverDocument at m_index. A derived class supplies how the
+	/// property is read and written and how a memento of its own type is created.
+	/// </summary>
+	abstract class DocumentPropertyMemento<T> : MementoBase
+	{
+		private int m_index;
+		private T m_value;
+		private Func<DriverDocument, T> m_read;
+		private Action<DriverDocument, T> m_write;
+		private Func<int, T, IMemento<ArrayList>> m_create;
+
+		protected DocumentPropertyMemento(int index, T value, Func<DriverDocument, T> read,
+			Action<DriverDocument, T> write, Func<int, T, IMemento<ArrayList>> create)
+		{ m_index = index; m_value = value; m_read = read; m_write = write; m_create = create; }
+
+		public override IMemento<ArrayList> Restore(ArrayList o)
+		{
+			// Throws InvalidCastException if the element at m_index is not a DriverDocument.
+			DriverDocument d = (DriverDocument)o[m_index];
+			// The current value must be read before the saved one is written, otherwise the
+			// returned memento would not reverse this restore.
+			IMemento<ArrayList> r = m_create(m_index, m_read(d));
+			m_write(d, m_value);
+			return r;
+		}
+	}
+}
+
 namespace StatusMementos
 {
 	/// <summary>
 	/// Same swap pattern as ExpressionMemento, applied to the Status of a DriverDocument.
 	/// </summary>
-	class StatusMemento : MementoBase
-	{
-		private object m_string;
-		private int m_index;
-
+	class StatusMemento : DocumentPropertyMemento<string>
+	{
 		public StatusMemento(int _i, string _s)
-		{ m_index = _i; m_string = _s; }
-		public override IMemento<ArrayList> Restore(ArrayList o)
-		{
-			// Throws InvalidCastException if the element at m_index is not a DriverDocument.
-			DriverDocument s = (DriverDocument)o[m_index];
-			StatusMemento e = new StatusMemento(m_index, s.Status);
-			s.Status = (string)m_string;
-			return e;
-		}
+			: base(_i, _s, d => d.Status, (d, v) => d.Status = v, (i, v) => new StatusMemento(i, v)) { }
 	}
 }
 
@@ -78,45 +99,22 @@
 	/// <summary>
 	/// Swaps the IP string of the DriverDocument at m_index.
 	/// </summary>
-	class IpMemento : MementoBase
-	{
-		private object m_string;
-		private int m_index;
-
+	class IpMemento : DocumentPropertyMemento<string>
+	{
 		public IpMemento(int _i, string _s)
-		{ m_index = _i; m_string = _s; }
-
-		public override IMemento<ArrayList> Restore(ArrayList o)
-		{
-			DriverDocument s = (DriverDocument)o[m_index];
-			IpMemento e = new IpMemento(m_index, s.IP);
-			s.IP = (string)m_string;
-			return e;
-		}
+			: base(_i, _s, d => d.IP, (d, v) => d.IP = v, (i, v) => new IpMemento(i, v)) { }
 	}
 }
 
 namespace PortMementos
 {
 	/// <summary>
-	/// Swaps the integer Port of the DriverDocument at m_index; no cast of the stored value is
-	/// needed.
-	/// </summary>
-	class PortMemento : MementoBase
-	{
-		private int m_port;
-		private int m_index;
-
+	/// Swaps the integer Port of the DriverDocument at m_index.
+	/// </summary>
+	class PortMemento : DocumentPropertyMemento<int>
+	{
 		public PortMemento(int index, int port)
-		{ m_index = index; m_port = port; }
-
-		public override IMemento<ArrayList> Restore(ArrayList o)
-		{
-			DriverDocument op = (DriverDocument)o[m_index];
-			PortMemento r = new PortMemento(m_index, op.Port);
-			op.Port = m_port;
-			return r;
-		}
+			: base(index, port, d => d.Port, (d, v) => d.Port = v, (i, v) => new PortMemento(i, v)) { }
 	}
 }
 
@@ -125,21 +123,10 @@
 	/// <summary>
 	/// Swaps the integer Timeout of the DriverDocument at m_index.
 	/// </summary>
-	class TimeoutMemento : MementoBase
-	{
-		private int m_time;
-		private int m_index;
-
+	class TimeoutMemento : DocumentPropertyMemento<int>
+	{
 		public TimeoutMemento(int index, int time)
-		{ m_index = index; m_time = time; }
-
-		public override IMemento<ArrayList> Restore(ArrayList o)
-		{
-			DriverDocument op = (DriverDocument)o[m_index];
-			TimeoutMemento r = new TimeoutMemento(m_index, op.Timeout);
-			op.Timeout = m_time;
-			return r;
-		}
+			: base(index, time, d => d.Timeout, (d, v) => d.Timeout = v, (i, v) => new TimeoutMemento(i, v)) { }
 	}
 }
 
@@ -148,21 +135,10 @@
 	/// <summary>
 	/// Swaps the SubscribeItems string of the DriverDocument at m_index.
 	/// </summary>
-	class SubscribeItemsMemento : MementoBase
-	{
-		private object m_string;
-		private int m_index;
-
+	class SubscribeItemsMemento : DocumentPropertyMemento<string>
+	{
 		public SubscribeItemsMemento(int _i, string _s)
-		{ m_index = _i; m_string = _s; }
-
-		public override IMemento<ArrayList> Restore(ArrayList o)
-		{
-			DriverDocument p = (DriverDocument)o[m_index];
-			SubscribeItemsMemento r = new SubscribeItemsMemento(m_index, p.SubscribeItems);
-			p.SubscribeItems = (string)m_string;
-			return r;
-		}
+			: base(_i, _s, d => d.SubscribeItems, (d, v) => d.SubscribeItems = v, (i, v) => new SubscribeItemsMemento(i, v)) { }
 	}
 }
 
@@ -171,21 +147,10 @@
 	/// <summary>
 	/// Swaps the ReadOnlyOnScreen flag of the DriverDocument at m_index.
 	/// </summary>
-	class ReadOnlyOnScreenMemento : MementoBase
-	{
-		private bool m_readOnlyOnScreen;
-		private int m_index;
-
+	class ReadOnlyOnScreenMemento : DocumentPropertyMemento<bool>
+	{
 		public ReadOnlyOnScreenMemento(int index, bool readOnlyOnScreen)
-		{ m_index = index; m_readOnlyOnScreen = readOnlyOnScreen; }
-
-		public override IMemento<ArrayList> Restore(ArrayList o)
-		{
-			DriverDocument p = (DriverDocument)o[m_index];
-			ReadOnlyOnScreenMemento r = new ReadOnlyOnScreenMemento(m_index, p.ReadOnlyOnScreen);
-			p.ReadOnlyOnScreen = m_readOnlyOnScreen;
-			return r;
-		}
+			: base(index, readOnlyOnScreen, d => d.ReadOnlyOnScreen, (d, v) => d.ReadOnlyOnScreen = v, (i, v) => new ReadOnlyOnScreenMemento(i, v)) { }
 	}
 }
 
